When re-reading the cluster configuration fails partway, a ClusterManagement object is left with an empty or half-filled member list, although it held a complete one before the attempt. Code that catches the error and carries on then sees a cluster with no members, and a later save could write that loss back to the configuration. A failed reload or configuration read should leave the object with the members it had before, while the caller still receives the same exception. Successful reads must behave as they do now, including starting from an empty list.

Two paths in this class re-read the member list of a live object, and both begin by throwing the current list away. Reload calls Initialize and then base.Reload. GetConfiguration calls Initialize, populates through a ConfigObjectManager, and then calls base.GetConfiguration. Initialize assigns a new ClusterMembers to the property, so from that moment the object no longer refers to its earlier list. Nothing in either method holds on to it.

That is harmless as long as everything after Initialize succeeds. If PopulateObjects throws, or base.GetConfiguration throws after it, or base.Reload throws for any reason of its own, the exception leaves the method and the property keeps whatever the interrupted read produced. The caller learns that the read failed, but the object now claims something false about the cluster, and it looks no different from an object that was read correctly from a configuration with no members.

Take an object whose list holds two members, and a configuration whose clusterInformation entry cannot be read. Today, Reload replaces the list with an empty one, the read throws, and ClusterMembers.Count is 0 afterwards. If the failure comes after one member has been filled in, the count is probably 1 instead. With the new lines the same call throws the same exception, and the count is 2, because the property refers to the very list it referred to before the call.

The wrong count matters to callers. The NetScaler import cmdlet, for instance, tests whether ClusterMembers.Count is greater than 1, so a two-server group that has lost its list in a failed read would be treated like a single server. Writing is the other risk: SetConfiguration is the saving path, so a caller that swallows the error and saves later would hand the emptied list to the configuration. I have not checked whether any caller does that, but the object should not make it possible.

The fix is to remember the list before it is replaced and put it back if the read throws. Both methods need exactly that, so I put it in one private method, ReadIntoEmptyList, which takes the read as an Action. It stores the current ClusterMembers, calls Initialize, runs the read, and on any exception assigns the stored list back and rethrows with a bare throw. Callers therefore get the original exception object and type, with no wrapper to unpick. The catch has no type filter because the reason for the failure makes no difference to what the list should be.

Putting the reference back is enough, and no copy is needed. Initialize creates a separate ClusterMembers for the read to fill, so populating does not write to the old one through this property. Copying the members up front would cost work on every successful read, and it would also leave the object with a different list instance after a failure, which would surprise anyone already holding the earlier one.

I considered filling a second ClusterManagement and taking its list only once the read is complete. That would avoid showing the empty list during the read as well, but it means constructing another feature object on each read, with whatever the base constructor does, and it does not help Reload, where the base class drives the work. I also considered simply removing Initialize from Reload, since base.Reload probably ends up in GetConfiguration, which clears the list itself. I would be relying on the base class for that, and if it ever skips the read, Reload would stop producing an empty list as it does now. Keeping the clearing step avoids that change.

The two methods probably nest, and that case needs care. When Reload leads to GetConfiguration, the inner call stores the empty list that Reload has just installed. If the inner read fails, it puts that empty list back and rethrows; the exception then reaches the outer call, which restores the real one. So the result is right as long as the exception travels through base.Reload. Should the base class swallow it, Reload would see a success and the list would stay empty, as it does today; that still has to be checked in the base class.

In GetConfiguration I keep base.GetConfiguration inside the protected part and in its present position after the population. If it were outside, a failure there would leave the freshly read members beside base state from a read that did not finish. The restoration covers the member list only. Anything the base class changed before failing stays changed, because this class has no business undoing it.

On success nothing differs: Initialize still runs first, the same ConfigObjectManager built from ManagerMap populates the same Configuration, and the new list remains in place. A configuration that really has no members still gives an empty list, since an empty result without an exception is a valid answer. The header comment lists which paths start from empty and needs to mention Reload and the failure case. I also document the property and Initialize, so that the next person adding a read path knows not to call Initialize bare.

Tests should pin down both outcomes. One starts with two members, makes the clusterInformation read throw, calls Reload, and checks that the exception arrives unchanged and that ClusterMembers is the same instance as before. A second does the same with the failure raised after some members have been read. A third reloads successfully from a configuration with fewer members and checks that no old member survives, which guards against the restoration running when it should not.

@@ -2,9 +2,10 @@
  * Holds a tenant's list of cluster members and moves it to and from a configuration object. The
  * static constructor builds one shared map that ties the "clusterInformation" entry to the
  * ClusterMembers property, and every ConfigObjectManager here uses that map. Reading runs through
- * the constructor (when populate is true) and GetConfiguration, both of which start from an empty
- * list. Writing runs through SetConfiguration. Clone takes the base copy and gives it a separate
- * member list.
+ * the constructor (when populate is true), GetConfiguration and Reload, all of which start from an
+ * empty list. When GetConfiguration or Reload fails, the list from before the read is put back, so
+ * a failed read does not look like a cluster without members. Writing runs through
+ * SetConfiguration. Clone takes the base copy and gives it a separate member list.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly ConfigObjectManagerMap ManagerMap;
 
+        /// <summary>
+        /// The members as of the last read that succeeded, or as assigned since. A read puts a new
+        /// list here, so a reference taken earlier does not follow a reload. A read that throws
+        /// leaves the earlier list in place.
+        /// </summary>
         public ClusterMembers ClusterMembers { get; set; }
 
         public Uri[] HostBaseUrl { get; private set; }
@@ -43,15 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current list in favour of a new empty one. Code that reads into an existing
+        /// object goes through ReadIntoEmptyList instead, which can put the dropped list back.
+        /// </summary>
         protected void Initialize()
         {
             ClusterMembers = new ClusterMembers();
         }
 
+        /// <summary>
+        /// Reads the feature again, starting from an empty member list. If the base reload throws,
+        /// the members from before the call are kept and the exception goes on to the caller.
+        /// </summary>
         public override void Reload()
         {
-            Initialize();
-            base.Reload();
+            // Should the base reload call GetConfiguration, that call only knows the empty list set
+            // here. This outer call is the one that still holds the members to go back to.
+            ReadIntoEmptyList(() => base.Reload());
         }
 
         public override IConfigBasedFeature Clone()
@@ -77,11 +92,13 @@
 
         protected override void GetConfiguration()
         {
-            // Swaps in a new empty list before populating, so this read starts from empty.
-            Initialize();
-            ConfigObjectManager configManager = new ConfigObjectManager(ManagerMap);
-            configManager.PopulateObjects(Configuration, this);
-            base.GetConfiguration();
+            // The base read is inside as well: the new list is kept only if both parts succeed.
+            ReadIntoEmptyList(() =>
+            {
+                ConfigObjectManager configManager = new ConfigObjectManager(ManagerMap);
+                configManager.PopulateObjects(Configuration, this);
+                base.GetConfiguration();
+            });
         }
 
         protected override void SetConfiguration()
@@ -89,6 +106,26 @@
             ConfigObjectManager configManager = new ConfigObjectManager(ManagerMap);
             configManager.SaveObjects(Configuration, this);
             base.SetConfiguration();
+        }
+
+        /// <summary>
+        /// Swaps in a new empty list and runs the read. If the read throws, the previous list is
+        /// put back and the same exception is passed on.
+        /// </summary>
+        private void ReadIntoEmptyList(Action read)
+        {
+            ClusterMembers previousMembers = ClusterMembers;
+            Initialize();
+            try
+            {
+                read();
+            }
+            catch
+            {
+                // The new list may be empty or half filled, and a later save would write it out.
+                ClusterMembers = previousMembers;
+                throw;
+            }
         }
 
         static ClusterManagement()
